Every object listed for the same slot at scene start lands on the same point, so a tray that begins with a cup and a spoon shows one on top of the other. Scene authors cannot adjust this, and only the receptacle slot can rest things on its lower edge. Let a slot's entry, alone or in a list, also be a dictionary with `name`, optional `align` ("bottom" or "center") and optional `offset_x` and `offset_y`. Entries without a name are skipped. Bare names must keep landing exactly where they do today, and slots without a usable rectangle still position nothing.

The start-of-scene placement in initHeldObjects works slot by slot. For each slot it takes the listed names, finds each object in the room, attaches it with HoldOn, refreshes its image and then sets its Center from the rectangle that GetRectForFetcher returns for the slot. Nothing in that calculation depends on which entry in the list is being handled. The only inputs are the slot key, the rectangle and, for one slot, the object's own height.

That is the source of the problem. With two names in an ordinary slot, both objects get the middle of the same rectangle. Suppose the rectangle spans x from 200 to 300 and y from 50 to 90, and the slot lists "Cup" and "Spoon". Under the present lines the cup goes to (250, 70) and the spoon goes to (250, 70) as well. The list form is plainly supported, since a lone name is wrapped just so that both cases share one loop, yet the result is only sensible for a single object.

The second limitation is alignment. Resting an object on the lower edge is tied to the key "InReceptacle": the center's y is the rectangle's minimum y plus half the object's height. With a minimum y of 100 and a height of 40 that is 120, which matches the comment beside it. Every other slot centers its contents. A scene author who wants a bottle to stand on the lower edge of some other slot has no way to ask for it, because the decision is made from the slot's name.

I considered spreading list entries evenly across the rectangle automatically. It would need no new data, but it would move objects in every existing scene that lists more than one name in a slot, and it would guess at the arrangement. Some of those scenes may rely on objects sharing a point, for instance a lid on a jar. An explicit, optional description per entry leaves existing scenes alone and gives the author the precise control that an even spread cannot.

So an entry becomes either what it is now, a bare name, or a PropertyBag with four keys: name, align, offset_x and offset_y. I prefer a dictionary per entry to a parallel dictionary of offsets elsewhere in the values, because the placement then travels with the name it belongs to. A second structure keyed by object name would have to be kept in step by hand, and a renamed object would silently lose its position.

Today a dictionary cannot appear there at all. A lone one is not an ItemValue, so it goes to the cast to ObjectList, which fails; inside a list, the foreach casts each element to ItemValue, which fails too. That means the dictionary form claims no input that currently works. Both positions need support, so the wrapping condition has to accept a PropertyBag as well, and the loop has to take elements as plain objects before deciding what they are.

I do not want the wider loop variable to hide bad data. If I simply called ToString on whatever turned up, an unexpected element would become a lookup for some odd text and quietly vanish. The name helper therefore keeps the explicit cast to ItemValue for anything that is not a PropertyBag, so an unsupported kind still fails in the loop as it does now. A dictionary without a name is different: it is a recognised form with nothing to look up. It gets skipped, in the same spirit as a name that matches no object in the room, and before the lookup runs, so FindObjectByName is never handed a null.

Alignment resolves in a fixed order. "bottom" rests the object on the lower edge, "center" uses the middle, and a missing or unknown value falls back to the slot's usual placement, which is the lower edge for "InReceptacle" and the middle elsewhere. The fallback matters because an author who only wants a sideways shift in a receptacle should not have to repeat the alignment. The cost is that a misspelt alignment is ignored without complaint, which I accept and state in the method's summary.

The offsets are added after the base point is chosen, in the same units as the rectangle. Each defaults to zero separately, so an entry can give offset_x alone. With the earlier rectangle, a cup with offset_x of -20 and a spoon with offset_x of 20 land at (230, 70) and (270, 70). If the cup also asks for "bottom" and is 30 high, its y becomes 50 plus 15, so it stands at (230, 65). An offset of zero with no alignment reproduces the present point. I do not clamp offsets to the rectangle, since hanging slightly over an edge is a reasonable thing to want.

The condition for placing anything at all has to stay exactly as it is. The receptacle branch uses the rectangle without looking at its width, while other slots require a rectangle that is not null and has a width above zero. I fold the two branches into one condition that says the same thing, then hand the rectangle to one function that works out the point. An offset does not rescue a slot without a usable rectangle: there is no base point to shift from, so Center is not assigned and the object keeps whatever position it already has.

Order within the loop is important in two ways. The height used for resting on the lower edge has to be read after UpdateImage, because the image probably determines the size, and the new calculation stays in the place where the old one was. The line that copies the center into _initHeldPos comes directly after the placement, so the recorded starting position includes the offset. Whatever later uses that value as the object's home position should therefore send it to the adjusted spot and not back to the shared middle.

The point calculation belongs next to LoadPoint, which also builds a CCPoint from the contents of a bag, while the small readers for entry fields fit as private helpers of the class. None of them touches instance state, so they can be static. No public signature changes, and initHeldObjects is still called with no arguments, so its callers are unaffected. The file header describes the input as names only, which would become false, so it has to mention the dictionary form too.

One thing still has to be checked outside this method. The held dictionary lives in the object's values, which are probably read elsewhere by code that may expect only names, and those values probably go into saved rooms as well. Existing data keeps its meaning, because nothing converts bare names to the new form. A scene that adopts dictionaries would, however, not be readable by a build that predates them, so content and program should ship together.

A test should pin the unchanged cases first: a lone name in an ordinary slot at the middle of its rectangle, two bare names sharing that point, and a name in "InReceptacle" at the minimum y plus half its height. Then come the new cases: a lone dictionary, a list mixing a name and a dictionary, one offset given without the other, "bottom" in an ordinary slot, "center" in the receptacle, and an unknown alignment falling back. A dictionary without a name should be skipped while the entries after it are still placed, and _initHeldPos should equal the final center including the offset.

@@ -1,8 +1,9 @@
 /*
  * Saves a room object's state into a property bag and restores it, and places the objects it holds
- * when the scene starts. initHeldObjects reads a dictionary of held object names per slot, finds
- * each object in the room, attaches it with HoldOn and positions it in that slot's fetcher
- * rectangle. Plist writes position, flags, values and the holding and wearing bags. InitWithPlist
+ * when the scene starts. initHeldObjects reads a dictionary of held objects per slot, each given
+ * by its name or by a small dictionary with a name, an alignment and an offset. It finds each
+ * object in the room, attaches it with HoldOn and positions it in that slot's fetcher rectangle.
+ * Plist writes position, flags, values and the holding and wearing bags. InitWithPlist
  * reads them back in a fixed order: values and start values, then states and image, ids and uuid,
  * then held objects and position.
  */
@@ -24,6 +25,17 @@
 
 namespace BriroVia {
 	internal partial class DHObject : ObjectItem {
+		/// <summary>
+		/// Attaches and positions the objects this one holds when the scene starts. A slot has one
+		/// entry or a list of entries. An entry is a bare object name, or a dictionary with these
+		/// keys:
+		///   name      the object to find in the room; an entry without it is skipped
+		///   align     "bottom" rests the object on the lower edge of the slot's rectangle and
+		///             "center" puts it in the middle; a missing or unknown value keeps the slot's
+		///             usual placement
+		///   offset_x  added to the x of that position, 0 when left out
+		///   offset_y  added to the y of that position, 0 when left out
+		/// </summary>
 		public void initHeldObjects() {
 			// Logging is turned on only for the object named "Girl03".
 			if(this.name.Equals("Girl03")) {
@@ -36,12 +48,20 @@
 
 			foreach(string key in heldDict.Keys) {
 				object obj = heldDict.ObjectForKey(key);
-				// A slot may hold a single name or a list, so a lone ItemValue is wrapped in a
-				// one-element list.
-				ObjectList heldNames = obj is ItemValue ? new ObjectList(new ObjectItem[] { (ItemValue)obj }) : (ObjectList)obj;
-
-				foreach(ItemValue heldName in heldNames) {
-					DHObject dho = Room.FindObjectByName(heldName.ToString());
+				// A slot may hold a single entry or a list, so a lone name or a lone dictionary is
+				// wrapped in a one-element list.
+				bool isSingleEntry = obj is ItemValue || obj is PropertyBag;
+				ObjectList heldEntries = isSingleEntry ? new ObjectList(new ObjectItem[] { (ObjectItem)obj }) : (ObjectList)obj;
+
+				foreach(object heldEntry in heldEntries) {
+					// A dictionary that names no object has nothing to look up.
+					string heldName = HeldEntryName(heldEntry);
+					if(heldName == null)
+						continue;
+
+					// Stays null for a bare name, which then gets the slot's usual placement.
+					PropertyBag placement = heldEntry as PropertyBag;
+					DHObject dho = Room.FindObjectByName(heldName);
 
 					// Names with no matching object in the room are skipped.
 					if(dho == null)
@@ -54,13 +74,13 @@
 					dho.UpdateImage(dho.CurrentImageFile());
 
 					RectValue r = GetRectForFetcher(key, false);
-					// Receptacle contents sit on the rectangle's bottom edge: for minY 100 and
-					// height 40 the center y is 120.
-					if(key.IsEqualToString("InReceptacle")) {
-						dho.Center = new CCPoint(CGRect.GetMidX(r.GetRect()), CGRect.GetMinY(r.GetRect()) + dho.Height / 2.0f);
-					}
-					else if(r != null && r.GetRect().size.Width > 0.0f) {
-						dho.Center = new CCPoint(CGRect.GetMidX(r.GetRect()), CGRect.GetMidY(r.GetRect()));
+					// Receptacle contents sit on the rectangle's bottom edge unless their entry
+					// says otherwise. Other slots need a rectangle with some width; without one
+					// the object is not positioned, whatever its entry asks for.
+					bool inReceptacle = key.IsEqualToString("InReceptacle");
+					if(inReceptacle || (r != null && r.GetRect().size.Width > 0.0f)) {
+						bool onBottom = HeldEntryRestsOnBottom(placement, inReceptacle);
+						dho.Center = HeldStartCenter(dho, r, placement, onBottom);
 					}
 
 					dho._initHeldPos = dho.center;
@@ -87,6 +107,54 @@
 				return types.ObjectForKey(ctype).BoolValue();
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the object name a held entry refers to, or null for a dictionary without one.
+		/// </summary>
+		private static string HeldEntryName(object entry) {
+			PropertyBag placement = entry as PropertyBag;
+			// Anything that is not a dictionary has to be a bare name; other kinds fail this cast.
+			if(placement == null)
+				return ((ItemValue)entry).ToString();
+
+			return HeldEntryText(placement, "name");
+		}
+
+		/// <summary>
+		/// Returns null when there is no placement dictionary or it lacks the key.
+		/// </summary>
+		private static string HeldEntryText(PropertyBag placement, string key) {
+			if(placement == null)
+				return null;
+
+			object text = placement.ObjectForKey(key);
+			return text == null ? null : text.ToString();
+		}
+
+		/// <summary>
+		/// Returns 0 when there is no placement dictionary or it lacks the key.
+		/// </summary>
+		private static float HeldEntryOffset(PropertyBag placement, string key) {
+			if(HeldEntryText(placement, key) == null)
+				return 0.0f;
+
+			return placement.ObjectForKey(key).FloatValue();
+		}
+
+		/// <summary>
+		/// A missing or unknown alignment falls back to the slot's usual placement.
+		/// </summary>
+		private static bool HeldEntryRestsOnBottom(PropertyBag placement, bool slotDefault) {
+			string align = HeldEntryText(placement, "align");
+
+			if(align == "bottom")
+				return true;
+
+			if(align == "center")
+				return false;
+
+			return slotDefault;
 		}
 
 		public void StoreState() {
@@ -155,6 +223,25 @@
 		private void EncodeWithCoder(Encoder encoder) {
 		}
 
+		/// <summary>
+		/// Works out where a held object starts inside its slot's rectangle, including the offset
+		/// from its entry. The object's image must be up to date, since its height is used.
+		/// </summary>
+		private static CCPoint HeldStartCenter(DHObject dho, RectValue r, PropertyBag placement, bool onBottom) {
+			float x = CGRect.GetMidX(r.GetRect());
+			float y = CGRect.GetMidY(r.GetRect());
+
+			// On the bottom edge, minY 100 and height 40 give a center y of 120.
+			if(onBottom) {
+				y = CGRect.GetMinY(r.GetRect()) + dho.Height / 2.0f;
+			}
+
+			x += HeldEntryOffset(placement, "offset_x");
+			y += HeldEntryOffset(placement, "offset_y");
+
+			return new CCPoint(x, y);
+		}
+
 		public static CCPoint LoadPoint(PropertyBag d) {
 			return new CCPoint(d["x"].FloatValue(), d["y"].FloatValue());
 		}
